When an operator presses the add-to-queue or start-scan button, slots that are not ready are silently left out. If the file name or disk space check fails, only the exception's message text appears in a message box, and it is gone once the box is closed. Afterwards nobody can tell why a slot was not scanned. Please write diagnostic trace output for every queue request: which slots were taken, which were left out as not ready, the scanner's state at that moment, full details of a failed check, and the resulting queue length. What the operator sees and which slots get queued must stay the same.

Both click handlers walk over a set of slots and keep the ones where IsReadyToQueue is true. A slot where it is false simply drops out of the loop: there is no else branch, no message and no count. The list then goes to AddToQueue. If an operator expects four slots to be scanned and only two are, nothing in these lines records that two were passed over, or even that the button was pressed.

The second gap is in the two catch blocks of AddToQueue. Each formats eErr.Message into a localized text, shows it and returns. That is right for the operator, but the exception type, any inner exception and the stack trace are dropped. For the disk space check in particular, a genuine shortage and an unexpected I/O failure can look much alike in a message box. I want the whole exception kept, and written before the box opens, because ShowMessageBox probably blocks until someone dismisses it and the time of the record should be that of the failure.

I use System.Diagnostics.Trace. It is part of the platform, needs only one import, and lets a site attach a file listener through configuration without any change here. The screen's own logs are meant for the operator, and filling them with support detail would change what people see, so I leave them alone. The trace texts are plain English and not localized, since they are for whoever diagnoses the machine.

The not-ready slots are only known in the handlers, so that is where they have to be collected. I add a second list beside the existing one, with an else branch that fills it, and pass both to a small private method that writes one record per request. Moving the filter into AddToQueue would also work, but it would change what that protected method does with the slots it is given, and I do not want a diagnostic change to alter its contract. The record carries the request name, MainState, whether the door is open and the queue length, because those are the first things I would ask about a scan that did not start. When no slot qualifies, it is written as a warning, so that a click without effect stands out.

The slots need a recognisable identity in the text. I do not want to rely on how SlotClass prints itself, so I use each slot's place in SlotMgr.Slots, counted from 1. The count of the passed list goes in front of the places. Normally the two agree; if a selected slot were ever not the same object as the one in the manager's list, the count would exceed the number of places, and the mismatch would show instead of being hidden.

Take four slots of which the first and third are ready, with the door closed and an empty queue. Today a start click hands two slots to AddToQueue and leaves no trace of the others. With the change the same two slots are handed over, and the record reads "Start scan: slots to queue 2 [1, 3]; left out as not ready 2 [2, 4]", followed by the main state, "door closed" and "queue length 0". If none of the four is ready, AddToQueue still receives an empty list, but a warning now says "slots to queue 0 []" and "left out as not ready 4 [1, 2, 3, 4]".

A request that passes both checks gets a closing record after the EnQueue loop, with the slots and the queue length at that point. That length is a snapshot: the scanner may probably take a slot off the queue in the meantime, so it need not equal the old length plus the new slots. A request record followed by an error record means a check refused it.

A test should attach a listener and pin three things: a mixed selection names both groups with the right places, an all-not-ready set gives a warning and queues nothing, and a throwing check writes an error holding the exception type while the message box text is unchanged. The construction of OperationUICtrl and the members the slot table reads, SlotMgr and ScanProtocolPropertyCtrl, are not affected, because the new methods are private and AddToQueue keeps its signature.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Agilent.MicroArrayScanner.UtilLib;
@@ -110,6 +111,7 @@
             }
             catch (Exception eErr)
             {
+                Trace.TraceError("Queue request refused by the scan file name check: slots {0}: {1}", DescribeSlots(slots), eErr);
                 ShowMessageBox(MsgBoxType.MsgBoxErr, string.Format(LocalizedUILibMsgResources.GetString("mbValidateScanFileNameErr_Msg"), eErr.Message));
                 return;
             }
@@ -119,6 +121,7 @@
             }
             catch (Exception eErr)
             {
+                Trace.TraceError("Queue request refused by the disk space check: slots {0}: {1}", DescribeSlots(slots), eErr);
                 ShowMessageBox(MsgBoxType.MsgBoxErr, string.Format(LocalizedUILibMsgResources.GetString("mbCheckDiskSpaceErr_Msg"), eErr.Message));
                 return;
             }
@@ -126,10 +129,46 @@
             {
                 SlotMgr.UpdateScanQueue(slot, ScanQueueAction.EnQueue, 0);
             }
+            Trace.TraceInformation("Queue request passed the checks: slots {0}; queue length now {1}.", DescribeSlots(slots), SlotMgr.ScanQueue.Count);
             SlotGrid.UpdateScanParamUI();
             UpdateOperationButtons();
         }
 
+        /// <summary>
+        /// Traces which slots a queue request takes and which it leaves out because they are not ready.
+        /// </summary>
+        private void TraceQueueRequest(string request, ArrayList slots, ArrayList notReady)
+        {
+            string message = string.Format("{0}: slots to queue {1}; left out as not ready {2}; main state {3}, door {4}, queue length {5}.",
+                request, DescribeSlots(slots), DescribeSlots(notReady), ScannerMgr.MainState, ScannerMgr.IsDoorOpen ? "open" : "closed", SlotMgr.ScanQueue.Count);
+            if (slots.Count == 0)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// The number of the given slots and their places in the slot manager's list, counted from 1.
+        /// </summary>
+        private string DescribeSlots(ArrayList slots)
+        {
+            List<string> places = new List<string>();
+            int place = 0;
+            foreach (SlotClass slot in SlotMgr.Slots)
+            {
+                place++;
+                if (slots.Contains(slot))
+                {
+                    places.Add(place.ToString());
+                }
+            }
+            return string.Format("{0} [{1}]", slots.Count, string.Join(", ", places.ToArray()));
+        }
+
         public override void OnScannerMgrPropertyChanged(object sender, PropertyChangedEventArgs data)
         {
             if (!Dispatcher.CheckAccess())
@@ -152,13 +191,19 @@
         private void OnAddToQueue_Click(object sender, RoutedEventArgs e)
         {
             ArrayList slots = new ArrayList();
+            ArrayList notReady = new ArrayList();
             foreach (SlotClass slot in SlotGrid.SelectedSlots)
             {
                 if (slot.IsReadyToQueue)
                 {
                     slots.Add(slot);
                 }
-            }
+                else
+                {
+                    notReady.Add(slot);
+                }
+            }
+            TraceQueueRequest("Add to queue", slots, notReady);
             AddToQueue(slots);
         }
 
@@ -168,13 +213,19 @@
         private void OnStartScan_Click(object sender, RoutedEventArgs e)
         {
             ArrayList slots = new ArrayList();
+            ArrayList notReady = new ArrayList();
             foreach (SlotClass slot in SlotMgr.Slots)
             {
                 if (slot.IsReadyToQueue)
                 {
                     slots.Add(slot);
                 }
-            }
+                else
+                {
+                    notReady.Add(slot);
+                }
+            }
+            TraceQueueRequest("Start scan", slots, notReady);
             AddToQueue(slots);
         }
 
